Parsing GPS latitude and longitude strings only works when the text holds all three parts, degrees, minutes and seconds. Shorter forms that people and other tools commonly produce, such as degrees alone or degrees and minutes, optionally followed by a direction indication, fail with an exception instead of giving a position. Both the latitude and the longitude parsing should also accept these shorter forms, with missing minutes or seconds counting as zero. Full three-part strings must give exactly the same result as today, including how the direction decides the sign.

Today GetLatPositionFromString and GetLngPositionFromString split the input on spaces and then read split[0], split[1] and split[2] without checking how many parts there are. Each part has its unit characters trimmed from the end (EXI_482, EXI_483 and EXI_484 from the resource table), is parsed with Double.Parse, and the three numbers go into GetPositionFromDegMinSec. If a fourth part exists and differs from the positive direction (EXI_302 for latitude, EXI_304 for longitude), the result is negated.

This only covers the full degrees-minutes-seconds form. A string of degrees alone, like "55.5", splits into one part, and reading split[1] throws IndexOutOfRangeException. A string of degrees followed by a direction, like "55° N", puts the direction at index 1, so Double.Parse on it throws FormatException. The same happens for degrees and minutes with a direction. The position is perfectly well defined in each of these cases. Missing minutes and seconds simply count as zero.

The two methods are near copies that differ only in the input name and in which direction string keeps the value positive. I want one private helper that takes the string and the positive direction, and two public methods that call it. Then the new rule lives in one place and latitude and longitude cannot drift apart. The internal signatures stay the same, so callers see no difference.

The helper parses the degree part with Double.Parse exactly as before, so a bad first part still throws FormatException. It then reads at most two more parts with Double.TryParse, trimming the minute unit characters from the second part and the second unit characters from the third, just as the current code does. It stops at the first part that is not a number or when the parts run out. Values it never reached stay zero. The part right after the last number, if there is one, is the direction slot. It keeps the current rule: any text there other than the positive direction negates the result. I considered recognising only the two known direction strings and ignoring anything else. That would change how the full form behaves today when odd text sits in the fourth position, so I keep the existing comparison.

For full strings nothing changes. When all three numeric parts parse, the count reaches three, the direction slot is index 3, and the check becomes split.Length > 3 with split[3] compared against the positive direction, which is the present condition. Both TryParse and Parse use the current culture and the same default number styles, so a part that Parse accepted before still parses to the same value. The only behaviour that moves is for inputs that used to throw in the second or third position. A non-numeric token there is now taken as the direction instead of raising FormatException. That is the point of the feature. It does mean some malformed three-part text is now accepted rather than rejected.

Take "55° N", assuming the degree unit and the north indication trim and match as their resource names suggest. At present Double.Parse fails on "N". With the helper, the degrees come out as 55 and "N" fails TryParse, so the count stays at 1. split[1] equals the positive direction, and the result is 55. For "55.5" on its own, the present code throws IndexOutOfRangeException, and the helper returns 55.5 with no direction to apply. A full string such as "55° 30' 36'' S" gives 55.51 negated to -55.51 both before and after.

Edge cases: parts past the direction slot are ignored, as parts past index 3 are today. A trailing space produces an empty final part, and it sits in the direction slot just as it does now. An empty input still fails at the degree parse with FormatException.

The doc comments on the two public methods should say which forms are accepted. A test should pin three things. First, full strings with and without a direction give today's values for both latitude and longitude. Second, degrees only and degrees with minutes parse, with and without a trailing direction. Third, a non-numeric first part still throws FormatException.

@@ -72,37 +72,21 @@
         }
 
         /// <summary>
-        /// Gets GPS latitude position based on a string
+        /// Gets GPS latitude position based on a string. The string holds degrees,
+        /// optionally followed by minutes, seconds and a direction indication
         /// </summary>
         internal static double GetLatPositionFromString(string latString)
         {
-            string[] split = latString.Split(new char[]{' '});
-            double deg = Double.Parse(split[0].TrimEnd(Util.GetString("EXI_482").ToCharArray()));
-            double min = Double.Parse(split[1].TrimEnd(Util.GetString("EXI_483").ToCharArray()));
-            double sec = Double.Parse(split[2].TrimEnd(Util.GetString("EXI_484").ToCharArray()));
-            double result = GetPositionFromDegMinSec(deg, min, sec);
-            if(split.Length > 3 && split[3] != Util.GetString("EXI_302"))
-            {
-                result = -result;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Gets GPS longitude position based on a string
+            return GetPositionFromString(latString, Util.GetString("EXI_302"));
+        }
+
+        /// <summary>
+        /// Gets GPS longitude position based on a string. The string holds degrees,
+        /// optionally followed by minutes, seconds and a direction indication
         /// </summary>
         internal static double GetLngPositionFromString(string lngString)
         {
-            string[] split = lngString.Split(new char[]{' '});
-            double deg = Double.Parse(split[0].TrimEnd(Util.GetString("EXI_482").ToCharArray()));
-            double min = Double.Parse(split[1].TrimEnd(Util.GetString("EXI_483").ToCharArray()));
-            double sec = Double.Parse(split[2].TrimEnd(Util.GetString("EXI_484").ToCharArray()));
-            double result = GetPositionFromDegMinSec(deg, min, sec);
-            if(split.Length > 3 && split[3] != Util.GetString("EXI_304"))
-            {
-                result = -result;
-            }
-            return result;
+            return GetPositionFromString(lngString, Util.GetString("EXI_304"));
         }
         
         /// <summary>
@@ -116,6 +100,36 @@
             min = (pos - deg) * 60;
             sec = (min - (int)min) * 60;
             min = (int)min;
+        }
+
+        /// <summary>
+        /// Gets GPS position based on a string holding degrees, optionally followed by
+        /// minutes, seconds and a direction indication. Missing minutes and seconds count as zero.
+        /// Any direction other than the positive direction makes the position negative.
+        /// </summary>
+        private static double GetPositionFromString(string posString, string positiveDirection)
+        {
+            string[] split = posString.Split(new char[]{' '});
+            double[] values = new double[3];
+            values[0] = Double.Parse(split[0].TrimEnd(Util.GetString("EXI_482").ToCharArray()));
+            int count = 1;
+            while(count < 3 && count < split.Length)
+            {
+                string unitChars = count == 1 ? Util.GetString("EXI_483") : Util.GetString("EXI_484");
+                double value;
+                if(!Double.TryParse(split[count].TrimEnd(unitChars.ToCharArray()), out value))
+                {
+                    break;
+                }
+                values[count] = value;
+                count++;
+            }
+            double result = GetPositionFromDegMinSec(values[0], values[1], values[2]);
+            if(split.Length > count && split[count] != positiveDirection)
+            {
+                result = -result;
+            }
+            return result;
         }
 
         /// <summary>
